Comparing two search list items gives contradictory answers when they share their leading columns but one has more columns. The longer item says it comes after the shorter one, while the shorter one claims they are equal. Sorted lists can then depend on the order in which items were loaded. Both directions should agree, with the shorter item first; all other orderings should stay as they are.

CompareTo walks over this item's own columns and compares each one with the column at the same index in the other item. When this item runs past the end of the other one, result becomes 1, which rightly says that the longer item comes later. Nothing handles the opposite situation. If this item is the shorter one, the loop simply ends after its last column, result is still 0 from the last matching comparison, and the method reports equality.

Take a = ["Berg"] and b = ["Berg", "Anna"]. Today b.CompareTo(a) matches at index 0, finds no column at index 1 in a and returns 1. a.CompareTo(b) matches at index 0, leaves the loop and returns 0. That breaks the IComparable contract, which wants the two calls to have opposite signs. It also breaks transitivity: a calls itself equal to both ["Berg", "Anna"] and ["Berg", "Ben"], although those two differ from each other. A sort built on this may place a before or after b depending on which of them it happens to ask. With the new lines a.CompareTo(b) gives -1 and b.CompareTo(a) gives 1.

The smallest repair would be a check after the loop that turns 0 into -1 when the other item has more columns. I prefer to limit the loop to the columns both items have and let the two lengths decide once those all match. Then one rule covers both directions, the index check inside the loop is no longer needed, and the result does not have to be carried through the iterations. Treating a matching prefix as equal in both directions would also be symmetric, but it would keep the transitivity problem and change the answer the longer item already gives correctly.

The rest of the ordering holds. The first differing shared column still decides, and the value of the ordinal String.Compare is passed on as it is, so ["Berg", "Anna"] against ["Berg", "Ben"] stays negative. Items with equal columns and equal length still give 0, because comparing the lengths yields 0. Shorter-first also fits the existing rule that items without columns sort before items with columns. The method stays virtual with the same signature; an override elsewhere with its own ordering would not pick this up, which still has to be checked. I also want the documentation to state the tie rule, since the returns text only describes the sign in general terms.

A test should compare ["Berg"] with ["Berg", "Anna"] both ways and expect opposite signs, then sort the same items from two different starting orders and expect the same sequence. It should also pin down that a difference in a shared column outweighs the length: ["Berg", "Anna"] must stay before ["Cohn"], even though it has more columns. Two items with identical columns should still compare as 0.

@@ -96,6 +96,10 @@
         /// <returns>
         /// A value that indicates the relative order of the objects being compared. The return value has the following meanings: Value Meaning Less than zero This object is less than the <paramref name="other"/> parameter.Zero This object is equal to <paramref name="other"/>. Greater than zero This object is greater than <paramref name="other"/>. 
         /// </returns>
+        /// <remarks>
+        /// The first differing column decides. If all shared columns match, the item with fewer
+        /// columns comes first.
+        /// </remarks>
         public virtual int CompareTo(SearchListDataItem other)
         {
             // Items without columns sort before items with columns, and two empty items compare
@@ -110,29 +114,23 @@
                 return 1;
             }
 
-            var result = 0;
             // Columns are compared pairwise and the first difference decides. Example:
             // ["Berg","Anna"] against ["Berg","Ben"] is negative from the second column.
-            for (var i = 0; i < Columns.Length; i++)
+            var sharedCount = Math.Min(Columns.Length, other.Columns.Length);
+            for (var i = 0; i < sharedCount; i++)
             {
-                // If this item has more columns and all shared ones match, the result is 1; the
-                // reverse case leaves 0.
-                if (i >= other.Columns.Length)
+                // Ordinal comparison is case-sensitive and culture-independent, so "Z" sorts
+                // before "a".
+                var result = String.Compare(Columns[i], other.Columns[i], StringComparison.Ordinal);
+                if (result != 0)
                 {
-                    result = 1;
-                }
-                else
-                {
-                    // Ordinal comparison is case-sensitive and culture-independent, so "Z" sorts
-                    // before "a".
-                    result = String.Compare(Columns[i], other.Columns[i], StringComparison.Ordinal);
-                    if (result != 0)
-                    {
-                        break;
-                    }
+                    return result;
                 }
             }
-            return result;
+
+            // All shared columns match, so the item with fewer columns sorts first. Example:
+            // ["Berg"] against ["Berg","Anna"] is negative, and the reverse is positive.
+            return Columns.Length.CompareTo(other.Columns.Length);
         }
 
         /// <summary>
